When the game view is hidden, the Facebook manager pauses time, and when the view returns it always sets the time scale to 1. A game that was already paused starts running behind its own pause screen, and a slow-motion or sped-up section returns at normal speed.

Coming back should leave the game at the speed it had before it was hidden, even if several hide notices arrive in a row. A speed the game chooses while hidden should be kept, and a show notice with no hide before it should leave time alone.

DoHide writes 0 to Time.timeScale and DoShow writes 1. Neither looks at what the scale was beforehand, so the pair only works as an undo when the game happens to be running at exactly 1. For any other value the round trip loses information: the hide overwrites the game's setting and the show replaces it with a constant that was never read from anywhere.

The case that hurts most is a game that is already paused. Suppose a pause menu has set the scale to 0 and the player opens a Facebook dialog from it. The hide writes 0 over 0, the show writes 1, and the game runs on behind the menu. With a slow-motion scale of 0.5 the present lines also come back at 1. Under the new lines the first case comes back at 0 and the second at 0.5, while a game at 1 still comes back at 1, as it does now.

The cure is to remember the scale at the moment of hiding and put that back. A remembered number alone is not enough, though, because a second hide with no show in between would read the 0 that the first one wrote and remember that, and the game would then stay frozen after the show. So I keep a flag, _isPausedByHide, next to _timeScaleBeforeHide. I would rather have a separate flag than a special value such as -1 in the float, since 0 is a legitimate scale to remember and a named flag says plainly which state we are in.

The game may also change the scale while it is hidden. A login callback might well run before the view is shown again and resume play by setting 1. If the scale before the hide was 0, blindly restoring it would freeze a game that had just been resumed on purpose, which the present code does not do. DoShow therefore restores only when the scale is still 0, and treats anything else as a newer decision by the game that should stand. The same thought applies to a repeated hide: if the scale is no longer 0 at that point, the game has set it since, so DoHide takes that newer value as the one to remember. Comparing with 0 exactly is safe here, because 0 is the very value DoHide assigns and no arithmetic touches it.

One case cannot be told apart. If the game itself sets 0 while hidden, that looks the same as our own pause, and the show puts back the earlier scale. Today's code would set 1 in that situation, so it is no worse off than before, and resolving it would need the game to tell this class about its pauses. That is more than this fix calls for.

A show without a preceding hide is the other visible difference. At present it forces the scale to 1; with the flag false there is nothing to undo, so DoShow returns after its log line and leaves time as it is. I think that is right, because this class has not paused anything at that point. Both log messages keep their text and are still written on every call, including repeated ones.

Both fields belong to the instance, since they describe the pause made by that one manager. The game controller creates its manager with a null callback and the event logger only sends events through LogEvent, so neither call is affected. The comment above the assignment in DoHide promises a return to exactly 1, and the summary at the top mentions only the pausing half, so both need to describe the restore.

A test should drive hide and show and check the scale afterwards. Starting from 0, 0.5 and 1 it should get the same value back. Hide, hide, show from 0.5 should give 0.5. Hide from 0, then the game setting 1, then show should give 1. A lone show at 0.5 should leave 0.5. Running a second hide and show pair that starts from 0, after a first pair from 0.5, would confirm that the flag is cleared properly.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK's static FB calls. The constructor starts SDK initialization. Login with
  * a fixed set of read permissions caches the access token that the friend query needs, and app
  * events and purchases pass straight to the SDK. Results arrive through callbacks that log success
- * or failure, and hiding the game view pauses time.
+ * or failure. Hiding the game view pauses time, and showing it again puts back the time scale the
+ * game had before.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -129,20 +130,53 @@
         private void DoHide()
         {
             Debug.Log(string.Format("Should hide the game. Add hide operations here."));
-            // Time scale 0 pauses time-scaled updates while the game view is hidden; DoShow sets
-            // it back to exactly 1.
+            // On a repeated hide a scale of 0 is the pause set here, not the game's own choice, so
+            // it must not replace the remembered one.
+            if (!_isPausedByHide || Time.timeScale != 0)
+            {
+                _timeScaleBeforeHide = Time.timeScale;
+                _isPausedByHide = true;
+            }
+
+            // Time scale 0 pauses time-scaled updates while the game view is hidden; DoShow puts
+            // the remembered scale back.
             Time.timeScale = 0;
         }
 
         private void DoShow()
         {
             Debug.Log(string.Format("{0} Show show the game. Add show operations here.", _sDebugLog));
-            Time.timeScale = 1;
+
+            // A show without a hide before it has nothing to undo.
+            if (!_isPausedByHide)
+            {
+                return;
+            }
+
+            _isPausedByHide = false;
+
+            // Any scale other than 0 was set by the game while it was hidden. It is newer than the
+            // remembered one, so it stays.
+            if (Time.timeScale == 0)
+            {
+                Time.timeScale = _timeScaleBeforeHide;
+            }
         }
 
         private AccessToken _accessToken;
 
         private static string _sDebugLog = "[Facebook Manager]:";
+
+        /// <summary>
+        /// True from the first hide until the next show.
+        /// </summary>
+        private bool _isPausedByHide = false;
+
+        /// <summary>
+        /// The game's own time scale, taken just before a hide paused it. Only meaningful while
+        /// _isPausedByHide is true.
+        /// </summary>
+        private float _timeScaleBeforeHide = 1;
 
         #region Event Logging
 
